The rope bridge tests only prove that a bridge holding one scout snaps when a second one arrives. Three things a bridge must also get right are untested. A scout who touches the same bridge again must not count twice. A step that carries another run's id, such as a cached event left from an earlier run, must not count at all. And every bridge, whatever it holds, must stand at exactly its capacity and snap one scout over it, with the right counts in the log. The tests should also stop repeating the setup for finding a bridge, its deck and a remote step.

The bridge part of this fixture has two tests today. RopeBridgeSnapsWhenASecondScoutSteppedOnIt takes the first BridgeWear with Capacity == 1, works out a deck point from the DeferredVine span, stands the local scout on it and raises a remote player's step event carrying the run id from the room properties. It then waits 2.5 s and checks the "Rope bridge {Index} snaps (2 scouts, holds 1)." line, the missing colliderRoot on the JungleVine and the scout's fall. RopeBridgeOutOfTheRoomWhileItShakesSnapsWhenBack uses BridgeWear.DevTouch with actors 1 and 2, switches the bridge off while it shakes and checks only that colliderRoot is gone once it is back.

Everything here is the single-bridge, single-capacity, overload-happens case. The step event carries three things: a run id, the bridge index and an actor number. Two of them exist only to reject steps that must not count. The run id is there so that a step cached for the room (the event uses AddToRoomCacheGlobal) does not carry into a later run. The actor number is there so that the same scout counts once however often it touches. Neither rejection is pinned down anywhere. A bridge that counted touches instead of scouts would pass both existing tests, because each test uses two different actors. A bridge that ignored the run id would pass too, because each step it sees carries the right id.

The capacity side is just as narrow. Every test selects Capacity == 1, so the count in the log text and the threshold itself are only ever checked at 1 and 2. If the threshold were off by one for wider bridges, or the log printed the wrong count, nothing would fail.

I want three new cases, and one of the existing tests sharpened. The first new case stands the scout on the deck and raises a step with a different run id. The bridge must stand, no "snaps" line may appear, and the scout must still be grounded and no more than 1 m below the deck. Then the same step with this run's id must snap it, with the usual message. That second half matters. Without it, a broken event path that drops every remote step would pass the "ignored" half for the wrong reason. With it, the first step was ignored only because of its id.

The second new case touches a Capacity 1 bridge three times as actor 1, waits 2.5 s and checks that it stands and that no snap line names its index. It then touches once as actor 2 and expects "Rope bridge {Index} snaps (2 scouts, holds 1)." and the colliders gone. Under the counting-touches reading, three touches from one actor would read as three scouts and snap at once, so this case separates the two readings.

The third case walks every active BridgeWear. For each bridge it touches with actors 1 through Capacity, waits 2.5 s and requires the bridge to stand with no snap line for its index. It then touches with actor Capacity + 1 and requires the snap with both numbers in the text. For a Capacity 1 bridge that is actors 1 and 2 and "(2 scouts, holds 1)". For a Capacity 2 bridge it is actors 1 and 2 standing, then actor 3 and "(3 scouts, holds 2)". I use the plain GetComponentsInChildren without the true flag here on purpose. The out-of-room test shows that an inactive bridge does not finish snapping until it is active again, so an inactive bridge would fail the 2.5 s wait for reasons the test is not about. I do assert that the list is not empty, so the loop cannot pass vacuously.

The out-of-room test keeps every check it has. It gains the snap line, "(2 scouts, holds 1)" for actors 1 and 2, so a bridge that loses its count while switched off cannot pass by tearing down its colliders some other way. The check that colliderRoot is null stays, written through a small helper that reports whether the vine still has its colliders.

The repeated setup now has four uses, so it moves into helpers next to HoldInteract. One returns the first bridge that holds one scout, with the true argument, exactly as the two existing tests pick it. One computes the deck point: the midpoint of the span lowered by 4% of its length, still giving 0.8 m below the middle for a 20 m span. One raises a remote step. The comments that explained these inline move with them, so no comment is left describing code that is no longer there.

The remote-step helper creates the remote player itself from a name and reads the run id from the room properties unless one is given. It then raises the event with the same receivers and caching option as today. I keep the player creation inside the helper rather than passing the player in, because then no signature has to spell out the player type. The only new thing a caller chooses is the run id, which is what the stale-run case needs.

For the stale id I append a suffix to the current run's id rather than inventing a literal. That makes it different from the current id by construction and never empty. An empty id could be mistaken for "no id at all", which is a different path from "an earlier run's id".

The existing snap test keeps its assertions and order: grounded on the deck, no "snaps" before the remote step, then the exact message, the colliders gone and the scout more than 1 m under the deck. Only where its values come from changes. The colliders check becomes Assert.False on the helper, which is the same condition as colliderRoot == null.

A few edge cases. A bridge's index stays readable after it snaps, since the existing test already reads wear.Index after the snap. The per-bridge loop checks each bridge's message by its own index, so a log that still holds earlier lines cannot confuse one bridge with another. The "no snap" checks in the loop and in the count-once case match the prefix with the index rather than the bare word "snaps", because other bridges in the same test may already have snapped. The stale-run case can keep the bare "snaps" check, since it touches only one bridge before that point. The 2.5 s waits match the existing snap test's wait, so I am not assuming a faster shake than the one already proven.

The header comment lists what the fixture covers. It gets the two new rules, each scout counted once and steps taken only from the current run, reflowed so the rest of its text stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Jobs of the city's world played from the start: niche floors that hold a scout, rope bridges that
- * snap under one scout too many, vending machines, the suitcases on the loot spots and the
- * fireplaces. Each loads the plug-in through Play.Start, walks to the shore campfire (which wakes
+ * snap under one scout too many (each scout counted once, steps taken only from the current run),
+ * vending machines, the suitcases on the loot spots and the fireplaces. Each loads the plug-in
+ * through Play.Start, walks to the shore campfire (which wakes
  * the city's segment) and then to the thing, looks at it and holds interact as a player would.
  */
 using System.Linq;
@@ -61,6 +62,32 @@
         CharacterInput.HoldInteract = false;
         Play.Frames(1);
     }
+
+    // The first bridge that holds one scout; the true argument includes inactive children.
+    private static BridgeWear OneScoutBridge() =>
+        City.Root.GetComponentsInChildren<BridgeWear>(true).First(w => w.Capacity == 1);
+
+    // Deck point: the midpoint of the span, lowered by 4% of its length. A 20 m span gives a
+    // point 0.8 m below the middle.
+    private static Vector3 Deck(BridgeWear wear)
+    {
+        var span = wear.GetComponent<DeferredVine>();
+        return (span.From + span.To) * 0.5f + Vector3.down * Vector3.Distance(span.From, span.To) * 0.04f;
+    }
+
+    // A remote scout's step, raised as that player's event. It carries a run id (this run's id
+    // from the room properties unless another is given), the bridge index and that player's
+    // actor number, and it is cached for the room.
+    private static void RemoteStep(BridgeWear wear, string name, string run = null)
+    {
+        var other = PhotonNetwork.AddRemotePlayer(name);
+        run ??= (string)PhotonNetwork.CurrentRoom.CustomProperties[BridgeWear.RunKey];
+        PhotonNetwork.RaiseEventFrom(other, BridgeWear.EventCode, new object[] { run, wear.Index, other.ActorNumber },
+            new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCacheGlobal });
+    }
+
+    // True while the bridge still stands, that is while its vine keeps its colliders.
+    private static bool Stands(BridgeWear wear) => wear.GetComponent<JungleVine>().colliderRoot != null;
 
     [Fact]
     public void NicheFloorsHoldAScout()
@@ -86,41 +113,56 @@
     public void RopeBridgeSnapsWhenASecondScoutSteppedOnIt()
     {
         ToCity();
-        // The true argument includes inactive children, and the first bridge that holds one scout
-        // is taken.
-        var wear = City.Root.GetComponentsInChildren<BridgeWear>(true).First(w => w.Capacity == 1);
-        var span = wear.GetComponent<DeferredVine>();
-        var vine = wear.GetComponent<JungleVine>();
-        // Deck point: the midpoint of the span, lowered by 4% of its length. A 20 m span gives a
-        // point 0.8 m below the middle.
-        var deck = (span.From + span.To) * 0.5f + Vector3.down * Vector3.Distance(span.From, span.To) * 0.04f;
+        var wear = OneScoutBridge();
+        var deck = Deck(wear);
         Play.Warp(deck + Vector3.up * 1.6f);
         Play.Seconds(1f);
         Assert.True(Play.Scout.data.isGrounded);
         Assert.DoesNotContain("snaps", Play.Log);
 
-        // The second scout's step is raised as the remote player's event, carrying this run's id
-        // from the room properties, the bridge index and that player's actor number, and it is
-        // cached for the room.
-        var other = PhotonNetwork.AddRemotePlayer("Second scout");
-        var run = (string)PhotonNetwork.CurrentRoom.CustomProperties[BridgeWear.RunKey];
-        PhotonNetwork.RaiseEventFrom(other, BridgeWear.EventCode, new object[] { run, wear.Index, other.ActorNumber },
-            new RaiseEventOptions { Receivers = ReceiverGroup.Others, CachingOption = EventCaching.AddToRoomCacheGlobal });
+        // The second scout's step comes as the remote player's event with this run's id.
+        RemoteStep(wear, "Second scout");
         Play.Seconds(2.5f);
         // With two scouts on a bridge that holds one, the log must report the snap, the vine's
         // colliders must be gone and the local scout must have fallen more than 1 m below the
         // deck.
         Assert.Contains($"Rope bridge {wear.Index} snaps (2 scouts, holds 1).", Play.Log);
-        Assert.True(vine.colliderRoot == null);
+        Assert.False(Stands(wear));
         Assert.True(Play.Scout.Center.y < deck.y - 1f);
     }
 
     [Fact]
+    public void RopeBridgeIgnoresAStepFromAnotherRun()
+    {
+        ToCity();
+        var wear = OneScoutBridge();
+        var deck = Deck(wear);
+        Play.Warp(deck + Vector3.up * 1.6f);
+        Play.Seconds(1f);
+        Assert.True(Play.Scout.data.isGrounded);
+
+        // A step that carries another run's id, as a cached event left over from an earlier run
+        // would, must not count: the bridge keeps standing and the scout stays on the deck.
+        var run = (string)PhotonNetwork.CurrentRoom.CustomProperties[BridgeWear.RunKey];
+        RemoteStep(wear, "Scout from before", run + "-before");
+        Play.Seconds(2.5f);
+        Assert.DoesNotContain("snaps", Play.Log);
+        Assert.True(Stands(wear));
+        Assert.True(Play.Scout.data.isGrounded);
+        Assert.True(Play.Scout.Center.y > deck.y - 1f);
+
+        // The same step with this run's id does count, so the bridge was spared only by the id.
+        RemoteStep(wear, "Second scout");
+        Play.Seconds(2.5f);
+        Assert.Contains($"Rope bridge {wear.Index} snaps (2 scouts, holds 1).", Play.Log);
+        Assert.False(Stands(wear));
+    }
+
+    [Fact]
     public void RopeBridgeOutOfTheRoomWhileItShakesSnapsWhenBack()
     {
         ToCity();
-        var wear = City.Root.GetComponentsInChildren<BridgeWear>(true).First(w => w.Capacity == 1);
-        var vine = wear.GetComponent<JungleVine>();
+        var wear = OneScoutBridge();
         // Two touches by actors 1 and 2 overload the bridge without any network event. After 0.5 s
         // of shaking it is switched off for 2 s, and it must still snap once it is active again.
         BridgeWear.DevTouch(wear.Index, 1);
@@ -130,7 +172,50 @@
         Play.Seconds(2f);
         wear.gameObject.SetActive(true);
         Play.Seconds(2f);
-        Assert.True(vine.colliderRoot == null);
+        Assert.False(Stands(wear));
+        Assert.Contains($"Rope bridge {wear.Index} snaps (2 scouts, holds 1).", Play.Log);
+    }
+
+    [Fact]
+    public void RopeBridgeCountsAScoutOnlyOnce()
+    {
+        ToCity();
+        var wear = OneScoutBridge();
+        // The same actor touching three times is still one scout on a bridge that holds one.
+        for (int i = 0; i < 3; i++) BridgeWear.DevTouch(wear.Index, 1);
+        Play.Seconds(2.5f);
+        Assert.DoesNotContain($"Rope bridge {wear.Index} snaps", Play.Log);
+        Assert.True(Stands(wear));
+
+        // A second actor makes two scouts, and only then does the bridge snap.
+        BridgeWear.DevTouch(wear.Index, 2);
+        Play.Seconds(2.5f);
+        Assert.Contains($"Rope bridge {wear.Index} snaps (2 scouts, holds 1).", Play.Log);
+        Assert.False(Stands(wear));
+    }
+
+    [Fact]
+    public void EveryActiveRopeBridgeHoldsItsCapacityAndSnapsOneOver()
+    {
+        ToCity();
+        // Only active bridges: one that is out of the room waits until it is back before it snaps.
+        var bridges = City.Root.GetComponentsInChildren<BridgeWear>();
+        Assert.NotEmpty(bridges);
+        foreach (var wear in bridges)
+        {
+            // Actors 1 to Capacity fill the bridge exactly: with Capacity 2 that is actors 1 and
+            // 2, and it must still stand.
+            for (int actor = 1; actor <= wear.Capacity; actor++) BridgeWear.DevTouch(wear.Index, actor);
+            Play.Seconds(2.5f);
+            Assert.True(Stands(wear), $"bridge {wear.Index}");
+            Assert.DoesNotContain($"Rope bridge {wear.Index} snaps", Play.Log);
+
+            // One actor more snaps it, and the log names both counts.
+            BridgeWear.DevTouch(wear.Index, wear.Capacity + 1);
+            Play.Seconds(2.5f);
+            Assert.False(Stands(wear), $"bridge {wear.Index}");
+            Assert.Contains($"Rope bridge {wear.Index} snaps ({wear.Capacity + 1} scouts, holds {wear.Capacity}).", Play.Log);
+        }
     }
 
     [Fact]
